The end of an ironing round is decided too early and can't be taken back. Once enough garments sit in the dresser, the round counts as finished for good. Pulling one back out, or grabbing something again during the short pause before the end, does not stop the exit button from being readied or the clothes from being reset.

The round should only end if the dresser stays full and untouched for the whole pause. If that breaks during the pause, the pending end should be called off. Detection should then carry on as if the pause never began.

Right now `Update` calls `CheckAllClothes` every frame. `CheckAllClothes` only counts when `allClothesIroned` is false. Once the count of movers with `isInDresser` reaches `clothesToBeIroned`, it sets `allClothesIroned` to true. From then on the guard `if (!allClothesIroned)` skips the count completely. The flag is latched from the first frame the dresser is full, not from the moment the end sequence is committed.

`Update` then starts `EndState(1.5f)` as soon as nobody is touching anything, and sets `exitStateChanged` so it starts only once. Nothing watches the round during those 1.5 seconds. Take the default of 5 with five garments in the dresser. The count is 5, `allClothesIroned` becomes true, and the wait starts. If the player pulls a garment out at 0.8 s, the count is never taken again. At 1.5 s `EndState` still calls `ClotheStateReset.instance.Create()` and `ExitButton.instance.ReadyForExit()`. The round ends with four garments in the dresser.

The same latch causes a second case. If the dresser fills while the player is still holding a garment, `allClothesIroned` is already true. If that garment then comes back out, the end still fires once the hand lets go.

The wait looks like a settling period, so I want it to behave like one. The dresser must stay full, and nothing may be touched, for the whole delay. If either breaks, the pending end is dropped, `exitStateChanged` goes back to false, and detection continues normally. If the dresser is full and untouched again, a fresh 1.5 s wait starts from that frame.

To cancel the wait I need to hold on to it. I'll keep the `Coroutine` returned by `StartCoroutine(EndState(1.5f))` in a private field. While that field is set, `Update` checks whether `allClothesIroned` is still true and whether anything is being touched. If the check fails, it stops the coroutine, clears the field and resets `exitStateChanged`. Either way it returns, so a second wait cannot start on top of the first. Once `WaitForSeconds` inside `EndState` finishes, the coroutine clears the field before doing anything else. From that point the end is committed and `Update` no longer interferes.

The recount has to change too, or the cancel check would only ever see the latched true. I'm changing the guard in `CheckAllClothes` to count whenever `exitStateChanged` is false or a wait is pending. It skips only after the end is committed. After the commit the old behaviour holds: the flag stays as it is until something resets it.

That matters for other code. `ClotheStateReset` clears `allClothesIroned` and `exitStateChanged` directly, and `RestartClothes` clears them after 3 s. Both paths set `exitStateChanged` false, which reopens the recount exactly as before. Public field names, the default of 5, and the 1.5 s and 3 s delays all stay the same.

I considered a simpler fix: recount inside `EndState` after the wait and bail out if the dresser is no longer full. It would miss a garment pulled out and put back within the 1.5 s. It would also not restart the full delay once the player lets go. Checking every frame while the wait is pending is what makes "stays full for the whole delay" actually true.

The touch check is now needed in two places, so I'm moving it into a small helper. The helper reads `InAirChecker.instance` exactly as before, with no null check. In both places the call follows a test of `allClothesIroned`: in the cancel check `!allClothesIroned ||` short-circuits, and in the start check `allClothesIroned &&` does. So the existing comment saying the instance is read without a null check "once all clothes count as ironed" stays accurate, and nothing new can throw where it couldn't before.

There is an edge case when the component is disabled while a wait is pending. If that happens by deactivating its GameObject, Unity stops its coroutines, so the field would keep pointing at a dead wait with `exitStateChanged` true. After re-enabling, the cancel branch would return every frame without firing or clearing anything. An `OnDisable` that drops a pending wait avoids that stuck state; a committed end is left alone. Two comments also change. The header gains a sentence about the wait being called off, and the `CheckAllClothes` guard gets a note on why it recounts until the commit.

The recount also changes the flag's meaning, and that needs a test. Before any end sequence starts, `allClothesIroned` now follows the dresser frame by frame instead of sticking at true. Existing checks that set up the movers and expect false, then true once enough are placed, still hold, because those expectations only look at the count.

A test should fill all five movers' `isInDresser` and run `Update`, so the wait starts. Within 1.5 s it should set one mover's `isInDresser` back to false and run `Update` again. It should then assert that `allClothesIroned` and `exitStateChanged` are both false and that the exit button was not readied. A second case should keep the dresser full past the delay and confirm that `EndState` still commits as before.

@@ -1,7 +1,9 @@
 /*
  * Watches for the end of the ironing round. Each frame it counts DressMovers sitting in the
  * dresser; once clothesToBeIroned of them are there and nothing is being touched, it waits 1.5 s.
- * It then asks for the clothes to be reset and readies the exit button. Three seconds later the
+ * The dresser has to stay full and untouched for that whole wait: if a garment leaves it or
+ * something is touched again, the wait is called off and detection carries on as before.
+ * Once the wait runs out it asks for the clothes to be reset and readies the exit button. Three seconds later the
  * flags and the bin's outside count go back to zero, so the round can be detected again.
  */
 using System.Collections;
@@ -15,6 +17,8 @@
     public bool allClothesIroned;
     public bool exitStateChanged;
     public int clothesToBeIroned = 5;
+    // The running EndState wait, or null when none is pending or the end is already committed.
+    private Coroutine pendingEndState;
 
     void Start()
     {
@@ -29,21 +33,43 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the component is disabled; drop a wait that can no
+        // longer run out so detection can start again once the component is enabled.
+        if (pendingEndState != null)
+        {
+            CancelPendingEndState();
+        }
+    }
+
     void Update()
     {
         CheckAllClothes();
+        // A pending end sequence may only run out while the dresser stays full and nothing
+        // is touched; otherwise it is called off and detection starts over.
+        if (pendingEndState != null)
+        {
+            if (!allClothesIroned || IsTouchingSomething())
+            {
+                CancelPendingEndState();
+            }
+            return;
+        }
         // InAirChecker.instance is read without a null check once all clothes count as ironed;
         // exitStateChanged keeps the end sequence to a single start.
-        if (allClothesIroned && !exitStateChanged && !InAirChecker.instance.isTouchingSomethingNow)
+        if (allClothesIroned && !exitStateChanged && !IsTouchingSomething())
         {
             exitStateChanged = true;
-            StartCoroutine(EndState(1.5f));
+            pendingEndState = StartCoroutine(EndState(1.5f));
         }
     }
 
     IEnumerator EndState(float time)
     {
         yield return new WaitForSeconds(time);
+        // The wait ran out undisturbed: the end is committed and can no longer be called off.
+        pendingEndState = null;
 
         StartCoroutine(RestartClothes(3f));
 
@@ -64,7 +90,9 @@
 
     void CheckAllClothes()
     {
-        if (!allClothesIroned)
+        // Recount every frame until the end sequence is committed, so a garment pulled back out
+        // during the wait is noticed. After that the result stays as it is until it is reset.
+        if (!exitStateChanged || pendingEndState != null)
         {
             int allCount = 0;
             foreach (DressMover movers in allClothesDressMovers)
@@ -86,6 +114,21 @@
         }
     }
 
+    bool IsTouchingSomething()
+    {
+        return InAirChecker.instance.isTouchingSomethingNow;
+    }
+
+    void CancelPendingEndState()
+    {
+        if (pendingEndState != null)
+        {
+            StopCoroutine(pendingEndState);
+            pendingEndState = null;
+        }
+        exitStateChanged = false;
+    }
+
     IEnumerator RestartClothes(float time)
     {
         yield return new WaitForSeconds(time);
